A binding always takes its context from the nearest ModelView above it, and a ModelView on the binding's own object counts as the nearest. In nested views this is a problem. A widget inside a list item view, or a widget that is itself a view, cannot reach a property or method of the enclosing panel's context. The only workaround is to move objects around. Widgets need an inspector-settable way to pass over one or more of the nearest views and bind to an outer one. The default must keep today's behaviour, and changing the setting at runtime should take effect at once.

The `Context` getter walks up from `transform` through each parent and returns the context of the first `ModelView` it meets. Because the walk starts at the binding's own transform, a view on the same object beats any parent. `Bind` in the base class and the override in `ActionBinding` both read `Context`, so this single walk decides what every binding in the program talks to.

That works for flat screens. It breaks for nested ones. Take a panel whose `ModelView` holds a context with a `Title` property, and an item view inside it whose context has `Name`. A text binding inside the item with Path "Title" today resolves against the item's context. `GetProperty("Title")` there probably returns null, so `PropertyFound` stays false and the text stays whatever it was. A click binding on a row that should call a method on the panel's context fails the same way: `GetMethod` finds nothing on the item context, and `m_Action` stays null. Nothing in the binding lets the author say "not this view, the one around it".

I want an inspector field holding a count of views to pass over on the way up. Zero means the nearest view, exactly as now. One means the view enclosing the nearest one, and so on. The field is a serialized int, `m_SkipModelViews`. Because it defaults to zero, every existing prefab and every subclass keeps binding where it binds today.

I considered an alternative: a direct reference to a `ModelView` dragged in from the inspector. It is more flexible, but it can point at a view that is not an ancestor. `ModelView.SetContext` is what rebinds bindings when a context changes, and it probably reaches only the bindings beneath that view. A binding aimed at a view elsewhere in the scene would then never hear about that view's new context and would stay bound to a stale one. A skip count can only ever select an ancestor, so whichever view's context changes is above the binding and the existing notification path still covers it. I also rejected searching by view type or by name. Both are heavier to set up than a count, and both would need more knowledge of `ModelView` than this class has.

The getter keeps its loop but counts down. It copies the count into a local, and each time it finds a view it either decrements the local and continues, or returns that view's context once the local has reached zero. Objects without a view are passed as before and do not use up the count. If the walk runs out of parents first, because there is no view at all or because every view was skipped, it returns null as today. `Bind` already turns a null context into an unbound state, and `ActionBinding.Bind` already turns it into a null `m_Action`. So a count larger than the depth simply leaves the widget unbound rather than throwing. The existing comment about the search starting at the object itself stays true, but it has to say that the own view only wins when it is not skipped.

With the panel and item example, skip zero on the text binding gives the item context, `Title` is not found, and nothing is shown, which is what happens now. Skip one passes the item view, lands on the panel view, finds `Title`, subscribes, and pushes the current title at once through the existing `OnPropertyChange` call in `Bind`. Skip two finds no third view, the getter returns null, and `PropertyFound` is false.

Negative counts need a meaning. The inspector accepts any int. The loop's `skip > 0` test already treats a negative count like zero, but a stored negative value is confusing to read back. So a private `OnValidate` clamps the serialized field to zero, and the public setter clamps with `Math.Max`. I make `OnValidate` private rather than virtual. A subclass that declares its own `OnValidate` then does not run into a hiding or override clash; it would only replace this one as Unity's message receiver, and the clamp in the getter's logic still holds in that case.

I deliberately do not rebind from `OnValidate` during play. It runs on any inspector edit, not just this field, and rebinding on every tweak of a subclass field would change behaviour nobody asked to change. Runtime changes go through the setter instead.

Code also needs to change the count, for instance a list that builds rows from a prefab and wants some widgets aimed at the outer view. So there is a public `SkipModelViews` property next to `Path`. `Path` has a bare setter that does not rebind, but a bare setter would be a trap here: changing which view supplies the context while the old subscription stays attached leaves the widget showing the wrong data until something else calls `OnContextChange`. The setter therefore rebinds through `OnContextChange`. That unbinds first, so the handler is detached from the old property and not added twice.

When the setter should rebind needs care. Before `Start`, binding is normally left to `Start` itself, so rebinding from the setter would only do the work early. There is one catch. `SetContext` can bind a binding before its `Start`, and `Start` then skips binding because `m_Property` is set. If the count changes in that window, `Start` would leave the old binding in place. So the setter rebinds when the binding has started or when `m_Property` is non-null. For that I add a private `m_Started` flag that `Start` sets before its existing check. `ActionBinding` never sets `m_Property`, but `Start` always rebinds it anyway, so the flag alone covers it after start. If the value does not actually change, the setter returns without rebinding. That avoids needless unsubscribe and resubscribe churn when code assigns the same count every frame or every row.

Nothing the callers rely on moves. `UGUIToggleBinding`, `UGUIOnClickDownBinding` and `UGUITextBinding` override `Bind` or `Unbind` and call the base versions. Those base versions still read `Context` the same way, so the overrides get the same context as before at the default count. `Path`, `PropertyFound`, `Property`, `OnContextChange` and the abstract `ApplyValue` keep their signatures, and the test helper that looks up bindings by type and path still works. `Start` remains private, so nothing can have been overriding it.

The header comment at the top describes bindings as finding the nearest `ModelView`. That becomes incomplete, so I amend it to mention the outer view chosen when views are skipped. The new field and property get short summaries in the same style as `m_Path`.

Tests should pin down several cases. A binding under two nested views with a count of one resolves against the outer context. A count of zero keeps a view on the binding's own object winning. A count larger than the number of views leaves `PropertyFound` false without an exception. Objects without a view do not use up the count. Setting `SkipModelViews` after start moves the binding, and afterwards a change on the inner view's property no longer reaches `ApplyValue` while a change on the outer one does. Assigning a negative value reads back as zero. For `ActionBinding`, a count of one makes the click invoke the enclosing context's method.

@@ -1,6 +1,7 @@
 /*
- * Ties UI widgets to data: each binding finds the nearest ModelView up its hierarchy, looks up the
- * property named by its path on that view's context, subscribes to its changes and pushes each
+ * Ties UI widgets to data: each binding finds the nearest ModelView up its hierarchy, or an outer
+ * one when it is set to skip some of the views nearest to it, looks up the property named by its
+ * path on that view's context, subscribes to its changes and pushes each
  * value to the widget through ApplyValue. The subclasses turn the raw object into text, a number,
  * a vector or a flag, while ActionBinding binds a method of the context instead. Binding happens
  * on Start unless ModelView.SetContext has already done it, and every rebind unbinds first.
@@ -23,7 +24,16 @@
         [SerializeField]
         private string m_Path;
 
+        /// <summary>
+        /// How many ModelViews on the way up are passed over before one supplies the context. Zero
+        /// binds to the nearest view, one to the view enclosing it, and so on.
+        /// </summary>
+        [SerializeField]
+        private int m_SkipModelViews;
+
         private IProperty m_Property;
+
+        private bool m_Started;
 
         public string Path
         {
@@ -31,6 +41,30 @@
             set { m_Path = value; }
         }
 
+        /// <summary>
+        /// Number of enclosing ModelViews to pass over. Negative values count as zero. Changing it
+        /// once the binding has started, or after it has found its property, rebinds at once.
+        /// </summary>
+        public int SkipModelViews
+        {
+            get { return m_SkipModelViews; }
+            set
+            {
+                int skip = Math.Max(0, value);
+                if (skip == m_SkipModelViews)
+                {
+                    return;
+                }
+                m_SkipModelViews = skip;
+                // Before Start the binding is left to Start, unless SetContext has already bound it,
+                // in which case Start would keep the old binding.
+                if (m_Started || m_Property != null)
+                {
+                    OnContextChange();
+                }
+            }
+        }
+
         public bool PropertyFound
         {
             get { return m_Property != null; }
@@ -45,16 +79,25 @@
         {
             get
             {
-                // The search starts at this object itself, so a ModelView on the same object wins
-                // over one on a parent.
+                // The search starts at this object itself, so a ModelView on the same object counts
+                // as the nearest one and wins over one on a parent unless it is skipped.
+                int skip = m_SkipModelViews;
                 for (Transform t = transform; t != null; t = t.parent)
                 {
                     ModelView modelView = t.GetComponent<ModelView>();
-                    if (modelView != null)
+                    if (modelView == null)
                     {
-                        return modelView.Context;
+                        continue;
                     }
+                    if (skip > 0)
+                    {
+                        // This view is passed over; the search goes on to the next one up.
+                        skip--;
+                        continue;
+                    }
+                    return modelView.Context;
                 }
+                // Either there is no view above, or every view found was skipped.
                 return null;
             }
         }
@@ -62,12 +105,22 @@
         protected virtual void Awake()
         {
             OnEditorValue();
+        }
+
+        private void OnValidate()
+        {
+            // The inspector accepts any int; a negative count means nothing, so it is held at zero.
+            if (m_SkipModelViews < 0)
+            {
+                m_SkipModelViews = 0;
+            }
         }
 
         private void Start()
         {
             // SetContext may already have bound this binding before Start. ActionBinding never
             // sets the property, so it always rebinds here.
+            m_Started = true;
             if (m_Property == null)
             {
                 OnContextChange();
